Deleting a business partner goes ahead even when the record cannot be taken into edit mode, and its documents are removed before that is even tried. Mail-log entries that cannot be read count as none, and a failed second read is ignored. The list row disappears before the deletion is committed.

Deletion should stop with a message, before anything is removed, if edit mode is refused, if the second read fails, or if more entries are linked than the user was shown. If entries cannot be read beforehand, the confirmation should say so. The row should go only after the commit, and a failed attempt should leave no edit mode behind.

The deletion code calls `docControl.KillColumn(kunde.ID)` first and only then `kunde.QueryEditmode()`, and it throws the result of `QueryEditmode` away. If the partner is being edited elsewhere, `QueryEditmode` probably answers false, but the present lines carry on to `kunde.Delete()` regardless. The request for edit mode therefore protects nothing.

The order makes this worse. Even if the answer were respected where it stands, the documents would already have been handled. The rollback covers the database, but any files behind `docControl` probably do not come back with it. Whatever can refuse the deletion has to run before `KillColumn`.

The second weakness is the mail log. The first load sits in a `try` with an empty `catch {}`, so a failure leaves `postbucheinträge` at null. The question that follows treats null exactly like a count of 0. The user sees the ordinary confirmation and does not learn that linked entries may exist.

The second load, inside the transaction, has the same empty `catch {}`. If it fails, the variable still holds the list from before the dialog, and the chosen action runs on that stale list. If it succeeds and returns more entries than the dialog listed, the action covers entries that the user never saw, including their letter documents when the answer was to delete.

Take a customer with 0 vouchers, 0 appointments, 0 contacts and 3 mail-log entries. The yes/no question is skipped, the entry dialog lists 3 rows, and the user answers Yes. If a colleague links a fourth entry in the meantime, the present lines load 4 entries and delete all 4. Under the new lines 4 is greater than 3, so an `ApplicationException` is thrown before `KillColumn`, the transaction is rolled back and the user is asked to start again.

The same rule covers the case where nothing was listed. With 0 entries at the question and 1 at the second load, `verknüpfung` is still `Undefiniert`, so today neither branch runs and the partner is deleted while the entry is left unhandled. Now 1 is greater than 0 and the deletion stops. A separate check for the undecided state is not needed.

I compare counts and not the individual entries. Fewer entries than listed is harmless, because the user agreed to at least that many. One entry removed and another added between the two loads goes unnoticed, since the count stays equal. Closing that gap needs an identity on `PostbucheintragInfo`, and the only members these lines use are `Datum` and `Betreff`, which are not reliable keys. An entry linked after the second load is likewise beyond this check.

For a failed first load I considered refusing the deletion outright. That would block every partner whose mail log cannot be read, although today such a partner can be deleted. So null keeps its own meaning: the confirmation text gains a line saying that the entries could not be determined and are not taken into account, and the yes/no question is always shown in that case because the condition already includes null. The second load is then skipped, because no action was chosen for it to serve. A partner type that is neither customer nor supplier gets an empty list, so it does not receive that warning.

Once the first load has succeeded, a failure of the second one is no longer swallowed. An `ApplicationException` from it is reported through `ZephirEvents.Notification` after the rollback, and any other exception is rolled back and passed on. That is stricter than today, but acting on an outdated list inside a transaction is the wrong fallback for a deletion.

Releasing edit mode also needs correcting. The `ApplicationException` handler calls `LeaveEditmode` whenever `editiermodus` is false, even if `QueryEditmode` never succeeded, while the general handler does not call it at all. I record in `bearbeitungBegonnen` whether this code really entered edit mode, and both handlers use that. In the general handler the release has its own `try`, because after a broken connection it may fail as well, and the original exception must still be the one that reaches the caller.

The list row is the last point. `DeleteItem` and the switch to the first tab run before `Commit`, so a failing commit leaves the partner in the database but gone from the list. Removing the row probably also triggers the selection handlers, which may drop the current partner while the transaction is still open. Both steps now follow a successful commit. It still has to be checked that those handlers cope with running outside the transaction, because they may try to leave edit mode on a record that no longer exists.

I split the sequence into loading the entries, confirming, asking about the mail log, and executing. Each step after the load returns a bool, so `KundeLöschen` reads as a short sequence and touches the list only when the last step reports true. Reordering inside one long method would also work, but success has to be told apart from a notified failure once the list update moves behind the handlers, and a return value does that plainly. `KundeLöschen` keeps its name and signature. The supplier and address forms go through `base.Löschen()`, so nothing changes in how they call it.

The texts of the existing questions and the rule for skipping the yes/no question stay as they are. Documents are still handled before the mail-log entries, and both before `kunde.Delete()`. Only the checks move ahead of them. If the form is already in edit mode, no second request is made and none is released on failure, as before.

A test should pin down a refused edit mode first: `KillColumn` and `Delete` are not called, `LeaveEditmode` is not called, and the row is still present. Next come 3 listed entries against 4 on the second load, which must abort, and 3 against 2, which must go through. A failing commit must leave the row in the list and release edit mode, and a failing first load must produce the extra line in the question. On a real client I would also check whether `QueryEditmode` shows a message of its own when it refuses, because the user would then see two.

@@ -4,8 +4,10 @@
  * search panel's list views to their handlers and leaves the form with no partner selected.
  * MaskenLaden then fills only the visible tab, once per record, guarded by the per-tab loaded
  * flags. Creating, copying and deleting share the kunde and ansp fields, the edit-mode flags and
- * the permission set. Deleting a partner also handles its linked mail-log entries and documents
- * inside one database transaction.
+ * the permission set. Deleting a partner runs in steps: read the linked mail-log entries, ask
+ * the user, then delete the entries, documents and partner inside one database transaction. The
+ * transaction starts by entering edit mode and checking the entries again, and the search panel
+ * is updated only after the commit.
  */
 using System;
 using System.Windows.Forms;
@@ -209,6 +211,53 @@
 			if (!PermSet.Delete)
 				return;
 
+			// null means that the entries could not be read, which is not the same as an empty
+			// list; the confirmation tells the user about it.
+			List<Postbuch.PostbucheintragInfo> postbucheinträge = null;
+			try
+			{
+				postbucheinträge = KundePostbucheinträgeLaden();
+			}
+			catch {}
+
+			if (!KundeLöschenBestätigen(postbucheinträge))
+				return;
+
+			Postbuch.VerknüpfteDatensätze verknüpfung;
+			if (!KundePostbuchAktionAbfragen(postbucheinträge, out verknüpfung))
+				return;
+
+			if (!KundeLöschenAusführen(verknüpfung, postbucheinträge))
+				return;
+
+			// Only a committed deletion reaches this point, so the list never loses a partner that
+			// still exists in the database.
+			ucSuchPanel.lvKunden.DeleteItem(kunde.ID);
+			tcFormular.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Loads the mail-log entries linked to the current partner. Partners that are neither
+		/// customer nor supplier have none and get an empty list. Errors are passed on.
+		/// </summary>
+		private List<Postbuch.PostbucheintragInfo> KundePostbucheinträgeLaden()
+		{
+			List<Postbuch.PostbucheintragInfo> einträge = null;
+			if (geschäftspartnerTyp == FiBuModul.Base.GeschäftspartnerTyp.Kunde)
+				einträge = Postbuch.Postbucheintrag.LoadPostbucheintragInfos((Kunden)kunde, true);
+			else if (geschäftspartnerTyp == FiBuModul.Base.GeschäftspartnerTyp.Lieferant)
+				einträge = Postbuch.Postbucheintrag.LoadPostbucheintragInfos((Lieferant)kunde, true);
+
+			if (einträge == null)
+				einträge = new List<Postbuch.PostbucheintragInfo>();
+			return einträge;
+		}
+
+		/// <summary>
+		/// Asks whether the current partner is to be deleted. Returns false if the user declines.
+		/// </summary>
+		private bool KundeLöschenBestätigen(List<Postbuch.PostbucheintragInfo> postbucheinträge)
+		{
 			bool k = geschäftspartnerTyp == FiBuModul.Base.GeschäftspartnerTyp.Kunde;
 			bool lie = geschäftspartnerTyp == FiBuModul.Base.GeschäftspartnerTyp.Lieferant;
 
@@ -233,18 +282,10 @@
 			if (kontakte > 0)
 				Text += "\r\n" + WindowsControlLibrary.Globalization.Sprachtools.Translate("Es sind {0} Kontakt(e) vorhanden.", kontakte.ToString());
 
-			Postbuch.VerknüpfteDatensätze verknüpfung = Postbuch.VerknüpfteDatensätze.Undefiniert;
-			List<Postbuch.PostbucheintragInfo> postbucheinträge = null;
-			// A failure while loading the mail-log entries leaves the list null, which the checks
-			// below treat as having no entries.
-			try
-			{
-				if (k)
-					postbucheinträge = Postbuch.Postbucheintrag.LoadPostbucheintragInfos((Kunden)kunde, true);
-				else if (lie)
-					postbucheinträge = Postbuch.Postbucheintrag.LoadPostbucheintragInfos((Lieferant)kunde, true);
-			}
-			catch {}
+			// Entries that could not be read do not block deletion, but the user has to know that
+			// they are left out.
+			if (postbucheinträge == null)
+				Text += "\r\n" + WindowsControlLibrary.Globalization.Sprachtools.Translate("Die verknüpften Postbucheinträge konnten nicht ermittelt werden und werden beim Löschen nicht berücksichtigt.");
 
 			// The yes/no question is skipped only when mail-log entries exist and there are no
 			// vouchers, appointments or contacts. For example, 0 vouchers, 0 appointments, 0
@@ -253,7 +294,19 @@
 			if (postbucheinträge == null || postbucheinträge.Count == 0 || belege > 0 || termine > 0 || kontakte > 0)
 				if (MessageBox.Show(this, Text, WindowsControlLibrary.Globalization.Sprachtools.S_Achtung,
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-						return;
+						return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the linked mail-log entries and asks what is to happen to them. Without entries
+		/// there is no question and the action stays Undefiniert. Returns false if the user
+		/// cancels.
+		/// </summary>
+		private bool KundePostbuchAktionAbfragen(List<Postbuch.PostbucheintragInfo> postbucheinträge, out Postbuch.VerknüpfteDatensätze verknüpfung)
+		{
+			bool k = geschäftspartnerTyp == FiBuModul.Base.GeschäftspartnerTyp.Kunde;
+			verknüpfung = Postbuch.VerknüpfteDatensätze.Undefiniert;
 
 			if (postbucheinträge != null && postbucheinträge.Count > 0)
 			{
@@ -277,7 +330,7 @@
 					// the entries but switches them to manual (Ignorieren); Yes deletes them and
 					// their letter documents.
 					if (dr == DialogResult.Cancel || dr == DialogResult.None)
-						return;
+						return false;
 					else if(dr == DialogResult.No)
 						verknüpfung = Postbuch.VerknüpfteDatensätze.Ignorieren;
 					else
@@ -285,12 +338,45 @@
 				}
 			}
 
-			// Everything that changes stored data runs inside one transaction; an
-			// ApplicationException rolls it back and leaves edit mode again only if this method
-			// entered it. Any other exception type rolls it back and is passed on.
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the current partner with its documents and applies the chosen action to its
+		/// mail-log entries. angezeigteEinträge is the list the user has seen, or null if it could
+		/// not be read. Returns true only after the commit.
+		/// </summary>
+		private bool KundeLöschenAusführen(Postbuch.VerknüpfteDatensätze verknüpfung, List<Postbuch.PostbucheintragInfo> angezeigteEinträge)
+		{
+			// True only if this method entered edit mode itself; only then may it leave it again.
+			bool bearbeitungBegonnen = false;
+
+			// Everything that changes stored data runs inside one transaction. Every exception
+			// rolls it back and leaves edit mode if it was entered here; an ApplicationException is
+			// then reported, any other type is passed on.
 			User.Current.Datenbankverbindung.BeginTransaction();
 			try
 			{
+				// All checks that can refuse the deletion come before the documents are touched,
+				// because removed files may not return with a rollback.
+				if (!editiermodus)
+				{
+					if (!kunde.QueryEditmode())
+						throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Datensatz \"{0}\" kann nicht zur Bearbeitung geöffnet werden und wurde deshalb nicht gelöscht.", kunde.FirmBez1));
+					bearbeitungBegonnen = true;
+				}
+
+				// The entries are loaded again inside the transaction, so the chosen action applies
+				// to the current set. If there are more than the user has seen, the answer does not
+				// cover them; e.g. 3 listed and 4 found stops here, 3 listed and 2 found goes on.
+				List<Postbuch.PostbucheintragInfo> postbucheinträge = null;
+				if (angezeigteEinträge != null)
+				{
+					postbucheinträge = KundePostbucheinträgeLaden();
+					if (postbucheinträge.Count > angezeigteEinträge.Count)
+						throw new ApplicationException(WindowsControlLibrary.Globalization.Sprachtools.Translate("Inzwischen wurden weitere Postbucheinträge mit dem Datensatz verknüpft. Es wurde nichts gelöscht. Bitte starten Sie das Löschen erneut."));
+				}
+
 				DocPfad dp = new DocPfad(user);
 				// Type ID 1 activates the document control with the customer document path and ID
 				// 2 with the supplier path. KillColumn then runs for every type.
@@ -300,47 +386,42 @@
 					docControl.Activate(kunde.ID, kunde.Nummer.ToString(), dp.Lieferanten, 2);
 				docControl.KillColumn(kunde.ID);
 
-				// Edit mode is requested only if the form is not already editing; the
-				// ApplicationException handler below releases it under the same condition.
-				if (!editiermodus)
-					kunde.QueryEditmode();
-
-				// The entries are loaded again inside the transaction, so the chosen action
-				// applies to the current set rather than the one listed in the dialog.
-				try
-				{
-					if (k)
-						postbucheinträge = Postbuch.Postbucheintrag.LoadPostbucheintragInfos((Kunden)kunde, true);
-					else if (lie)
-						postbucheinträge = Postbuch.Postbucheintrag.LoadPostbucheintragInfos((Lieferant)kunde, true);
-				}
-				catch {}
-
+				// An action is chosen only when entries were listed, so the list is loaded in both
+				// branches. Undefiniert leaves the mail log alone.
 				if (verknüpfung == Postbuch.VerknüpfteDatensätze.Löschen)
 					Postbuch.Postbucheintrag.Löschen(postbucheinträge);
 				else if (verknüpfung == Postbuch.VerknüpfteDatensätze.Ignorieren)
 					Postbuch.Postbucheintrag.AufManuellSetzen(postbucheinträge);
 
-				// The record is deleted before its list item is removed by ID and the first tab is
-				// selected; the commit comes last.
+				// The search panel is left alone here; the caller removes the list item once the
+				// commit has succeeded.
 				kunde.Delete();
-				ucSuchPanel.lvKunden.DeleteItem(kunde.ID);
-				tcFormular.SelectedIndex = 0;
 
 				User.Current.Datenbankverbindung.Commit();
 			}
 			catch (ApplicationException e)
 			{
 				User.Current.Datenbankverbindung.Rollback();
-				if (!editiermodus)
+				if (bearbeitungBegonnen)
 					kunde.LeaveEditmode();
 				WindowsControlLibrary.Misc.ZephirEvents.Notification(e);
+				return false;
 			}
 			catch
 			{
 				User.Current.Datenbankverbindung.Rollback();
+				if (bearbeitungBegonnen)
+				{
+					// A second failure here must not hide the exception that is passed on.
+					try
+					{
+						kunde.LeaveEditmode();
+					}
+					catch {}
+				}
 				throw;
 			}
+			return true;
 		}
 
 		private bool LieferabrufArchivPfadÜberprüfen()
